Creating a yes/no metadata editor is more expensive than it needs to be. Each one reads the field's XML selection configuration while it is being constructed, only to find two icon paths, even if nobody ever looks at its icons. An editor is created with a file id, so a large selection probably repeats this work for every file. Creating the editor should not pay for icons that are never requested. The icons themselves, including the built-in fallbacks, must stay the same. It is fine if a broken configuration only surfaces when the icons are first requested.

The constructor does two jobs of very different weight. Filling AvailableItems with two texts and setting two flags costs next to nothing. Working out AssignedIcons means building an XmlSerializer for SelectionConfiguration, wrapping Field.Config in a StringReader, deserializing the whole document, and walking its Values to pick at most two image paths. All of that happens before the caller gets the object back, whether or not the icons are ever used.

This matters because of how often the constructor runs. It takes a file id together with the field, and MetadataWrapper creates the object directly with those arguments, so the natural reading is one wrapper per file and field. With many files selected, the same field configuration is then probably parsed once per file. The result depends on the configuration and the two display texts, not on the file or its stored data, so most of that effort buys nothing.

The serializer object itself is not the main concern. The XmlSerializer constructor that takes only a type reuses the serialization code the framework has already generated for that type, so after the first wrapper the recurring cost is mostly reading the document and allocating the configuration object. Keeping one serializer in a static field would therefore shave off little and leave the parse where it is. The parse is what has to leave the constructor.

The failure path is worse than the normal one. If Field.Config is null, the StringReader constructor throws, the catch block logs the exception, and the built-in images are used. Throwing, catching and logging is slow compared with anything else here, and today it happens for every wrapper of such a field. Whatever I do should take that cost out of construction as well.

My approach is to resolve the icons when AssignedIcons is first read. The constructor keeps the list and the flags, the property gets a backing field that starts as null, and the getter fills it once through a private method holding the deserialization, the matching and the fallback. A wrapper whose icons are never read never touches the configuration. A wrapper whose icons are read does the work once and returns the same dictionary instance from then on, which is what a binding sees today.

I considered a static table of resolved icons keyed by configuration text. It would help when many wrappers of the same field all have their icons read, but it brings a lifetime question, and it would have to cope with display texts that come from the translation call in each instance. The dictionary is also publicly reachable and mutable, so sharing one between editors would let a change in one show up in another. It would still parse for a wrapper nobody looks at. Deferring has none of these problems and suits the fact that icons are only a display concern.

Lazy<T> would also work, but with its usual factory constructor it stores an exception and rethrows it, and the factory would have to be created in the constructor because it uses instance members. A null check on a plain field is shorter and matches the simple style of the class. I do not add a lock: if two threads did read the property at the same moment, each would compute an equal dictionary and one would win, which is harmless. In practice the reads probably come from the user interface thread alone.

Take a configuration whose Values are "true" and "false" and whose Images are "a.png" and an empty string. Under the present lines the constructor parses it, stores "a.png" under the yes text, stores the empty string under the no text, and then replaces that with m_noIcon. Under the new lines the constructor does none of this. The first read of AssignedIcons parses the document, ends up with "a.png" and an empty string in two locals, and returns a dictionary with "a.png" for yes and m_noIcon for no. The content is identical and only the moment differs.

A second case worth checking is a repeated value. With Values "true" and "true" and Images "a.png" and "b.png", the present loop overwrites the yes entry, so "b.png" wins, and the no entry falls back to m_noIcon. I keep the loop running forward over all values with plain assignment, so the later image still wins. Values without an image at the same index are still skipped, and anything other than the two exact stored values is still ignored.

The order of entries stays the same too: yes goes into the dictionary first, then no. The keys are m_yesText and m_noText, which are readonly instance fields set at construction, so they still match the entries in AvailableItems even if the icons are read much later. Because the locals hold the paths until the fallback has been decided, the dictionary never contains a null placeholder, not even briefly.

What does shift is when trouble appears. A configuration that cannot be deserialized is still caught and logged, but on the first read of the icons, and not at all for a wrapper whose icons are never read. A document that deserializes without any Values would make the Values.Length access throw outside the try block. Today that exception comes out of the constructor, and afterwards it comes out of the getter. Since the backing field is assigned only after the method returns, a failed read leaves it null and the next read tries again instead of handing out a half-built result.

Field.Config is also read later than before. If something replaced the field definition or its configuration between construction and the first read, the icons would follow the newer text. I expect the field definition to be stable for the lifetime of an editor, but that still has to be checked. For the editor that is actually shown, the parse now falls at the point of display. That is one small document, so I accept it in exchange for not parsing one for every wrapper up front.

The property loses its private setter, which only the constructor used. Outside code could never assign through it, so callers that read AssignedIcons compile and behave as before, and the constructor signature MetadataWrapper relies on is untouched. The file's opening comment says the constructor takes the icons from the configuration, which would no longer be true, so it has to describe the deferred resolution and the reason for it. Otherwise someone might tidy the work back into the constructor.

A test should pin down both the timing and the result. With a field that counts reads of its configuration, or with a malformed configuration and a look at what gets logged, constructing the wrapper should cause no configuration access, the first read of AssignedIcons should cause exactly one, and a second read should return the same instance without another. Beside that, the two examples above and a null configuration should give the expected paths, with both built-in images in the null case. I would assert on counts and values rather than elapsed time, since the avoided work is the point and timings would only make the test fragile.

@@ -1,7 +1,9 @@
 /*
  * Presents a stored "true"/"false" field value as a two-entry pick list of yes/no texts, each with
- * an icon. The constructor builds the list and takes each entry's icon from the field's XML
- * selection configuration, falling back to built-in images. LoadFieldData and RawData map stored
+ * an icon. The constructor only builds the list. The icons come from the field's XML selection
+ * configuration, with built-in images as fallback, and are resolved when AssignedIcons is first
+ * read: parsing the configuration is the expensive part, and an editor whose icons are never
+ * requested should not pay for it. LoadFieldData and RawData map stored
  * values to texts, and GetAsServerData maps them back. Field initializers run before the base
  * constructor, so the text and value fields are already set when the base constructor's
  * AddFileData triggers LoadFieldData; no reload is needed here.
@@ -29,6 +31,9 @@
         private readonly string m_noText = $"{tr._("Nein")}";
         private readonly string m_noValue = "false";
 
+        // Stays null until AssignedIcons is read for the first time.
+        private Dictionary<string, string> m_assignedIcons;
+
         internal BooleanMetadataWrapper(string fileId, MetaField field, string data, bool isReadOnly) : base(fileId, field, data, isReadOnly)
         {
             // The yes text is added first, so it is the first entry of the list.
@@ -36,15 +41,50 @@
             AvailableItems.Add(m_yesText);
             AvailableItems.Add(m_noText);
 
-            // Icons are keyed by display text, not by stored value. A null entry means no icon is
-            // configured yet and is replaced further down.
-            AssignedIcons = new Dictionary<string, string>();
-            AssignedIcons.Add(m_yesText, null);
-            AssignedIcons.Add(m_noText, null);
             ShowIcons = true;
 
             AllowCustomItem = false;
-
+        }
+
+        #endregion Initialization
+
+        #region Properties
+
+        public bool ShowIcons { get; private set; }
+        public bool AllowCustomItem { get; private set; }
+        public Dictionary<string, string> AssignedIcons
+        {
+            get
+            {
+                // Resolved once per editor; later reads return the same dictionary.
+                if (m_assignedIcons == null)
+                {
+                    m_assignedIcons = ResolveAssignedIcons();
+                }
+
+                return m_assignedIcons;
+            }
+        }
+        public List<string> AvailableItems { get; private set; }
+
+        #endregion Properties
+
+        #region Commands
+
+        [Command]
+        public void Clear()
+        {
+            // Clearing goes through the DisplayData setter, so CheckEditState can switch on
+            // multi-edit when the cleared value is a change and several files share this editor.
+            DisplayData = null;
+        }
+
+        #endregion Commands
+
+        #region Functions
+
+        private Dictionary<string, string> ResolveAssignedIcons()
+        {
             // If deserialization fails, for example because Config is missing or is not a
             // SelectionConfiguration document, the error is logged. selectionConfig then stays
             // null and only the built-in icons are used.
@@ -59,6 +99,8 @@
                 Logging.WriteException(e);
             }
 
+            string yesIcon = null;
+            string noIcon = null;
             if (selectionConfig != null)
             {
                 // Images are matched to Values by index. A value with no image at the same index
@@ -69,57 +111,27 @@
                     string value = selectionConfig.Values[i];
                     if (selectionConfig.Images != null && selectionConfig.Images.Length > i)
                     {
-                        var image = selectionConfig.Images[i];
                         if (value.Equals(m_yesValue))
                         {
-                            AssignedIcons[m_yesText] = selectionConfig.Images[i];
+                            yesIcon = selectionConfig.Images[i];
                         }
                         else if (value.Equals(m_noValue))
                         {
-                            AssignedIcons[m_noText] = selectionConfig.Images[i];
+                            noIcon = selectionConfig.Images[i];
                         }
                     }
                 }
             }
 
-            // An empty or whitespace image path counts as not configured. For example, Values
-            // ["true","false"] with Images ["a.png",""] gives "a.png" for yes and the built-in
-            // m_noIcon for no.
-            if (string.IsNullOrWhiteSpace(AssignedIcons[m_yesText]))
-            {
-                AssignedIcons[m_yesText] = m_yesIcon;
-            }
-
-            if (string.IsNullOrWhiteSpace(AssignedIcons[m_noText]))
-            {
-                AssignedIcons[m_noText] = m_noIcon;
-            }
-        }
-
-        #endregion Initialization
-
-        #region Properties
-
-        public bool ShowIcons { get; private set; }
-        public bool AllowCustomItem { get; private set; }
-        public Dictionary<string, string> AssignedIcons { get; private set; }
-        public List<string> AvailableItems { get; private set; }
-
-        #endregion Properties
-
-        #region Commands
-
-        [Command]
-        public void Clear()
-        {
-            // Clearing goes through the DisplayData setter, so CheckEditState can switch on
-            // multi-edit when the cleared value is a change and several files share this editor.
-            DisplayData = null;
-        }
-
-        #endregion Commands
-
-        #region Functions
+            // Icons are keyed by display text, not by stored value. An empty or whitespace image
+            // path counts as not configured. For example, Values ["true","false"] with Images
+            // ["a.png",""] gives "a.png" for yes and the built-in m_noIcon for no.
+            return new Dictionary<string, string>
+            {
+                { m_yesText, string.IsNullOrWhiteSpace(yesIcon) ? m_yesIcon : yesIcon },
+                { m_noText, string.IsNullOrWhiteSpace(noIcon) ? m_noIcon : noIcon }
+            };
+        }
 
         public override string RawData
         {
